Cancelling a file dialog while choosing a write-overlay file is not treated as declining, although the overlay code already returns null for a user who declines. Depending on which dialog is cancelled, CreateDiskAsync and BackupFileAsync either throw OperationCanceledException or, after a failed check of an existing file, report the cancel as an error and ask again. Cancelling any of these dialogs should count as declining: both methods return null straight away, with no further question. PromptForPath called directly must keep throwing on cancel, because other code relies on it.

The overlay code has two ways to say that the user does not want to go on, and which one a caller gets depends on where the user gives up. The summary on CreateDiskAsync promises that a null result means the user declined to choose an overlay file, and BackupFileAsync promises null when the user declines. A user who closes the path dialog with Cancel has declined as plainly as one who answers No to a question, yet that case does not end in null.

The cause is PromptForPath. It shows a SaveFileDialog and throws OperationCanceledException unless the result is OK. That is a fair contract for a void method with a ref argument, but each place in this file that calls it inherits the exception, and none of them turns it back into the null that its own summary describes.

In BackupFileAsync there are three such places. The first is the branch for a null fileName, at the top of the loop. The last is the prompt at the bottom, reached when the user wants another try after a failure. Both are outside the try, as their comments say, so a cancel goes out of the method as an exception.

The middle one is worse. After the check of an existing file fails and the user answers Yes to the retry question, the prompt runs inside the try. The comment there admits the result: the cancel reaches the outer catch and its error question. So someone who has just pressed Cancel is told about an error and asked whether to try again. The cancel is mistaken for a fault of the file, and a second refusal is needed to get out.

CreateDiskAsync has the same gap once more, in the useFileName branch. With path "D:\img\disk.vhd" the dialog opens on "disk.vhd" plus the suffix. If the user cancels, PromptForPath throws and the task returned by CreateDiskAsync ends as cancelled instead of giving null. With the new check the same input and the same click make the method return null from that branch, before anything further happens with backing.

Take the middle case with values too. Suppose fileName is "E:\overlay.bin", the read-and-rewrite check fails with an IOException, the user answers Yes, and then cancels the path dialog. Today the OperationCanceledException leaves the inner catch, the outer one picks it up, and an error question appears. Afterwards the cancelled dialog gives false, the method returns null, and no further box appears. If the user picks "E:\other.bin" instead, fileName takes that value and the loop continues with it, exactly as now.

The simplest idea is to make PromptForPath itself return a bool. I don't want that. The main window's mount code calls PromptForPath directly with its own ref field and then passes that field to BackupFileAsync. A bool result would still compile there, but it would be silently ignored, and a cancelled dialog would flow on as if a path had been chosen. The throwing contract has to stay for that caller.

Catching OperationCanceledException in each place is the other option the code suggests. It would work at the top and bottom of the loop, but it makes three or four small try blocks out of what is really a yes-or-no answer. In the middle case it would also add a third level of try inside a catch. Letting the outer catch filter out the exception type is no better, because it would also swallow a cancellation with some other origin.

So I split the dialog from the way a cancel is reported. A private TryPromptForPath shows the same dialog with the same FileName, OverwritePrompt and ClientGuid, and answers false on cancel. PromptForPath becomes a thin wrapper that throws OperationCanceledException on false. The overlay code uses the bool and returns null. There is still a single place that sets up the SaveFileDialog, so the two can't drift apart.

Returning null from inside the inner catch needs a moment's care, because a finally block follows it and gives the rented buffer back. A return runs that block just as the continue does, so nothing leaks, and I mention this in the comment beside it. The existing return null after the retry question already takes the same route out.

On cancel the ref argument must keep its old value. PromptForPath assigns fileName only after the OK test today, and TryPromptForPath keeps that order. For the wrapper this means that a direct caller sees its field unchanged when the exception arrives, as before. Inside BackupFileAsync and CreateDiskAsync the value no longer matters after a cancel, since the method returns at once.

What callers will notice is limited to the cancel case. Code that awaits CreateDiskAsync or BackupFileAsync gets null where it got an exception, or where it got an extra error box. Null is already a documented result of both, so the callers probably handle it, but it still has to be checked that none of them relies on the exception to reset some state of its own. Catch clauses for OperationCanceledException around those calls can stay; they just have nothing to do for these dialogs.

Several comments become false and have to follow: the file header, which says that a dialog cancel escapes BackupFileAsync, the notes beside each of the three prompts, the one in the useFileName branch, and the one in PromptForPath that tells callers to catch the exception. I also want both method summaries to say outright that cancelling a path dialog counts as declining, so that the rule is readable without following the loop.

A test needs the dialog to be driven or replaced, so part of this is probably a manual check. It should pin down four cancels that end in null: a null fileName, the retry after a failed rewrite, the retry after any other failure, and the useFileName branch of CreateDiskAsync. For the second it should also assert that no question follows the cancelled dialog. Then it should confirm that a direct PromptForPath still throws on cancel with its argument unchanged, and that choosing a path in each dialog still carries on with that path.

@@ -4,8 +4,9 @@
  * on request, and creates disk devices on a SCSI adapter. For a read-write overlay,
  * CreateDiskAsync picks the overlay name and passes it through BackupFileAsync. It then switches
  * the access to read-only with overlay flags before CreateDiskCoreAsync opens the provider and
- * attaches the service. BackupFileAsync loops until it has a usable file, the user declines, or a
- * dialog cancel escapes it.
+ * attaches the service. BackupFileAsync loops until it has a usable file or the user declines.
+ * Cancelling any file dialog on the way to an overlay counts as declining, so both methods return
+ * null then. Only PromptForPath itself reports a cancel by throwing.
  */
 using System;
 using System.Buffers;
@@ -33,19 +34,22 @@
     private static readonly Guid ComponentGuid = new Guid(ResourceStrings.GetString(114833592));
 
     /// <summary>
-    /// Returns a path to a file that exists, or null when the user declines. A non-empty file is
-    /// tested by reading up to 64 KiB and writing the same bytes back in place, which proves
-    /// exclusive write access without changing the content.
+    /// Returns a path to a file that exists, or null when the user declines, whether by the answer
+    /// to a question or by cancelling a path dialog. A non-empty file is tested by reading up to
+    /// 64 KiB and writing the same bytes back in place, which proves exclusive write access
+    /// without changing the content.
     /// </summary>
     internal static async Task<string> BackupFileAsync(IWin32Window parentWindow, string fileName)
     {
         for (; ; )
         {
-            // This call is outside the try, so cancelling the dialog here throws
-            // OperationCanceledException out of the method.
+            // Without a name there is nothing to check yet. Cancelling the dialog here means that
+            // the user does not want a file at all.
             if (fileName == null)
             {
-                PromptForPath(parentWindow, ref fileName);
+                if (!TryPromptForPath(parentWindow, ref fileName))
+                    return null;
+
                 continue;
             }
 
@@ -97,11 +101,13 @@
                         if (retry_answer != DialogResult.Yes)
                             return null;
 
-                        // This prompt is inside the try, so cancelling it leads to the outer
-                        // catch's error question rather than straight out of the method.
-                        PromptForPath(parentWindow, ref fileName);
-                        // The continue still runs the finally block, which returns the buffer
-                        // before the loop restarts.
+                        // A cancel must not leave this block as an exception: the outer catch
+                        // would take it for a failure of the file and ask once more.
+                        if (!TryPromptForPath(parentWindow, ref fileName))
+                            return null;
+
+                        // The return above and the continue both still run the finally block,
+                        // which returns the buffer.
                         continue;
                     }
                     finally
@@ -137,15 +143,17 @@
                     return null;
             }
 
-            // This call is outside the try, so cancelling here throws OperationCanceledException
-            // to the caller.
-            PromptForPath(parentWindow, ref fileName);
+            // The user wants another try, so the dialog starts at the path that failed. Cancelling
+            // it takes that back and declines after all.
+            if (!TryPromptForPath(parentWindow, ref fileName))
+                return null;
         }
     }
 
     /// <summary>
     /// Only ReadWriteOverlay access adds steps before CreateDiskCoreAsync. A null result means the
-    /// user declined to choose an overlay file.
+    /// user declined to choose an overlay file; cancelling a file dialog counts as declining. The
+    /// image has not been opened and no device has been created in that case.
     /// </summary>
     public static async Task<DevioServiceBase> CreateDiskAsync(
         IWin32Window parentWindow,
@@ -179,9 +187,11 @@
                 {
                     // The dialog starts at the image's own file name plus a suffix, so
                     // "D:\img\disk.vhd" offers "disk.vhd" followed by that suffix. Cancelling the
-                    // dialog throws OperationCanceledException.
+                    // dialog declines the overlay, so no disk is created.
                     backing = $"{Path.GetFileName(path.AsSpan())}{ResourceStrings.GetString(114933124)}";
-                    PromptForPath(parentWindow, ref backing);
+
+                    if (!TryPromptForPath(parentWindow, ref backing))
+                        return null;
                 }
                 else
                     backing = path + ResourceStrings.GetString(114933124);
@@ -237,9 +247,24 @@
 
     /// <summary>
     /// Asks for an image file path, starting from <paramref name="fileName"/>. Cancelling the
-    /// dialog throws <see cref="OperationCanceledException"/>.
+    /// dialog throws <see cref="OperationCanceledException"/> and leaves
+    /// <paramref name="fileName"/> as it was. Methods that return null when the user declines use
+    /// <see cref="TryPromptForPath"/> instead.
     /// </summary>
     internal static void PromptForPath(IWin32Window parentWindow, ref string fileName)
+    {
+        // Unlike AskOpenImageFile, which returns null, a cancel here throws, so callers must catch
+        // OperationCanceledException.
+        if (!TryPromptForPath(parentWindow, ref fileName))
+            throw new OperationCanceledException();
+    }
+
+    /// <summary>
+    /// Asks for an image file path, starting from <paramref name="fileName"/>. Returns true with
+    /// the chosen path in <paramref name="fileName"/>. Returns false when the user cancels the
+    /// dialog, and <paramref name="fileName"/> then keeps its value.
+    /// </summary>
+    private static bool TryPromptForPath(IWin32Window parentWindow, ref string fileName)
     {
         // OverwritePrompt is off because BackupFileAsync handles existing files with its own
         // keep-or-delete question.
@@ -250,12 +275,11 @@
             ClientGuid = ComponentGuid
         };
 
-        // Unlike AskOpenImageFile, which returns null, a cancel here throws, so callers must catch
-        // OperationCanceledException.
         if (dialog.ShowDialog(parentWindow) != DialogResult.OK)
-            throw new OperationCanceledException();
+            return false;
 
         fileName = dialog.FileName;
+        return true;
     }
 
     /// <summary>
